Several longer values in StringConstants repeat the text of other constants by hand. teloControlPath spells out BODY_CONTROL and TELO_CONTROL even though body_Control and telo_Control exist, and the file's own comment warns that renaming one leaves the path behind. The asset paths also copy their PREFABS, Containers, Menu, StartScreen, MiniGames and FastTravelPanel folder prefixes about twenty times. A rename or folder move that misses one copy makes Find or Resources.Load quietly fail. The shared parts should be stated once so dependent values follow them. Every current value must stay exactly as spelled today.

This class is a flat list of const strings. Most values stand alone, but some of them contain the text of others. The clearest case is teloControlPath, which is "LETTER/BODY_CONTROL/BODY/TELO_CONTROL/TELO". Its two middle segments are exactly the values of body_Control and telo_Control, which are declared further down. The doc comment above teloControlPath says so and admits the hazard: renaming either constant alone leaves the path out of step. That warning describes a real defect in how the values are declared. The class documents the hazard instead of removing it.

The same kind of duplication runs through the asset paths. letters3DPath, whiteLettersPath, letterCharactersPath, boxesScenarPath, silhouettePrefabsPath and cardsCharactersPath each spell "PREFABS/Containers/" on their own. rateThisAppPath, settingsMenuPath and exitViewPath each spell "PREFABS/Containers/Menu/". The StartScreen, MiniGames and FastTravelPanel paths do the same with their folders. If a folder moves or is renamed, every copy has to be found and edited by hand. A missed copy does not fail to compile. It produces a Resources.Load that returns null, or a FindChild that finds nothing, far from this file.

The "_CONTROL" family has the same shape on a smaller scale. control is "_CONTROL", and CarouselLogic already builds names as podstavka + index + control. tablichkaControl, body_Control and telo_Control do not use control. They hard-code "_CONTROL" themselves, so the convention the carousel relies on is written out in four separate places.

I want each composite value built from its parts, and I want every public value to come out byte for byte what it is today. C# allows a const to be initialised from a concatenation of other consts. The compiler folds the expression, so the field is still a compile-time constant and is still inlined at every use. Callers cannot tell the difference. Resources.Load(StringConstants.nameplatePath) still receives "PREFABS/StartScreen/Nameplate". The tests that register assets under charactersPath + "BEAR" or handHelperHintParticlePath still register and look up the same keys.

For the folders, I add a small set of private const roots at the top of the class. prefabsRoot is "PREFABS/". containersRoot is prefabsRoot + "Containers/". menuRoot and fastTravelRoot are built from containersRoot, and miniGamesRoot and startScreenRoot from prefabsRoot. Each public path then becomes one root plus its own tail. I make the roots private so the public surface does not grow. Nobody outside has asked for them, and exposing them would invite more callers to assemble paths by hand, which is the habit I am trying to contain.

I considered making the paths static readonly and joining them with Path.Combine. That would stop them being constants, so they could no longer appear in attributes, switch labels or other const initialisers. It would also change their type of binding from inlined to a field read. Worse, Path.Combine uses the platform separator, and on Windows that is a backslash, which Resources.Load does not expect. string.Format has the same const problem. Plain const concatenation is the only approach that keeps everything as it is except the duplication.

Each path needs to be checked by hand, because a dropped slash would silently change a value. containersRoot + "Letters_Skin/" gives "PREFABS/Containers/Letters_Skin/". menuRoot + "RateThisAppMenu" gives "PREFABS/Containers/Menu/RateThisAppMenu". miniGamesRoot + "BoxesGame/CharactersPuzzle/" gives "PREFABS/MiniGames/BoxesGame/CharactersPuzzle/". startScreenRoot + "Locks/LockContent_" gives "PREFABS/StartScreen/Locks/LockContent_", keeping the trailing underscore that the comment describes. fastTravelRoot + "UnAvailable_" gives "PREFABS/Containers/FastTravelPanel/UnAvailable_". Because every root ends in a slash, each tail must begin without one.

navigationPassivePath lives under Textures. No other path shares that folder, so a root for it would not remove any duplication, and I leave it spelled in full. boxesScenarPath ends in a name rather than a slash, and it simply keeps "Boxes/LoaderTexScenarForBox" as its tail. The doc comments about trailing slashes and underscores stay true, since the composed values end exactly as before. I extend the paths comment to say the values are built from the shared roots.

For the control names, tablichkaControl becomes "TABLICHKA" + control, body_Control becomes "BODY" + control and telo_Control becomes "TELO" + control. teloControlPath becomes "LETTER/" + body_Control + "/BODY/" + telo_Control + "/TELO". Today that path reads "LETTER/BODY_CONTROL/BODY/TELO_CONTROL/TELO", and the composed form folds to the same string.

Suppose body_Control were later changed to "BODY_CTRL". Under the present declarations, teloControlPath would still contain "BODY_CONTROL", and a transform lookup by that path would return null. Under the composed form, it would read "LETTER/BODY_CTRL/BODY/TELO_CONTROL/TELO" automatically. That difference is the whole point of the work.

Declaration order does not matter here. teloControlPath sits above body_Control and telo_Control, and tablichkaControl sits above control. C# resolves const initialisers across the class regardless of textual order, as long as there is no cycle, and there is none here. A public const may also reference a private const in its initialiser, so the roots being private causes no accessibility problem.

Some comments become false or incomplete and need updating. The teloControlPath comment currently warns about drift, so I rewrite it to say the path is built from body_Control and telo_Control and follows them. I give body_Control and telo_Control a short note that teloControlPath depends on them. tablichkaControl gets a line saying it joins its stem with control. The header comment already explains that const values are inlined and that matching code depends on exact spellings. I add a sentence that values repeating another constant's text are composed from it. The podstavka and podveska comment, and the note that letter_Control and letterControl differ by an underscore, stay accurate and untouched. letter_Control is mixed case and is not built on control, so it stays literal.

I deliberately leave the animal names, the PlayerPrefs keys and the animator event names alone. Of them only firstChanceToView and SHCHENOK contain another constant's text, and the keys in particular are stored in saved preferences, so their spellings must not move at all.

A test should pin every public value that is now composed to its literal spelling. That means charactersPath, nameplatePath, handHelperHintParticlePath, bubbleParentPath, the six Containers paths, the three Menu paths, lockObjPath, promoIconPath, the two FastTravelPanel paths and teloControlPath. It should also check that body_Control is "BODY_CONTROL", telo_Control is "TELO_CONTROL" and tablichkaControl is "TABLICHKA_CONTROL". Those checks guard against a missing or doubled slash in a tail. They also make any future intentional rename of a root visible as a deliberate test update, rather than a silent change.

@@ -1,12 +1,26 @@
 /*
  * Holds compile-time string constants: name fragments, identifiers, slash-separated asset paths,
  * object names and animator event names. Being const, each value is inlined where it is used, so
- * code that matches by text depends on these exact spellings.
+ * code that matches by text depends on these exact spellings. Values that repeat another
+ * constant's text (asset paths under a shared folder, "_CONTROL" names and the hierarchy path
+ * through them) are composed from that constant at compile time, so renaming a part cannot leave
+ * a longer value spelled the old way. The composed values are identical to their literal forms.
  */
 using UnityEngine;
 
 public class StringConstants
 {
+    /// <summary>
+    /// Folder roots shared by the asset paths below. Each ends in a slash and is only combined
+    /// with further text inside this class, so the public path values keep their full spelling.
+    /// </summary>
+    private const string prefabsRoot = "PREFABS/";
+    private const string containersRoot = prefabsRoot + "Containers/";
+    private const string menuRoot = containersRoot + "Menu/";
+    private const string fastTravelRoot = containersRoot + "FastTravelPanel/";
+    private const string miniGamesRoot = prefabsRoot + "MiniGames/";
+    private const string startScreenRoot = prefabsRoot + "StartScreen/";
+
     /// <summary>
     /// Unity appends this text to the names of objects created by Instantiate.
     /// </summary>
@@ -59,35 +73,37 @@
     /// <summary>
     /// Most of these paths end in a slash and lockObjPath ends in an underscore, so they are
     /// complete only after a name or suffix is appended; the others are full paths.
-    /// </summary>
-    public const string letters3DPath = "PREFABS/Containers/Letters_Skin/";
-    public const string whiteLettersPath = "PREFABS/Containers/Letters_White/";
-    public const string letterCharactersPath = "PREFABS/Containers/Letters_Characters/";
-    public const string boxesScenarPath = "PREFABS/Containers/Boxes/LoaderTexScenarForBox";
-    public const string silhouettePrefabsPath = "PREFABS/Containers/HideAndSeek_Presets/";
-    public const string cardsCharactersPath = "PREFABS/Containers/Characters_Cards/";
-    public const string rateThisAppPath = "PREFABS/Containers/Menu/RateThisAppMenu";
-    public const string settingsMenuPath = "PREFABS/Containers/Menu/SettingsMenu";
-    public const string exitViewPath = "PREFABS/Containers/Menu/ExitMenu";
-    public const string charactersPath = "PREFABS/MiniGames/BoxesGame/CharactersPuzzle/";
-    public const string nameplatePath = "PREFABS/StartScreen/Nameplate";
-    public const string bubbleParentPath = "PREFABS/MiniGames/BubblesGame/BubbleParent";
-    public const string handHelperHintParticlePath = "PREFABS/MiniGames/SwimCatchGame/NeededLetterHint";
-    public const string lockObjPath = "PREFABS/StartScreen/Locks/LockContent_";
-    public const string promoIconPath = "PREFABS/StartScreen/Promo/Promo_Icon";
+    /// Each is built from one of the folder roots above plus its own tail, which never starts
+    /// with a slash, so moving a folder means changing only its root.
+    /// </summary>
+    public const string letters3DPath = containersRoot + "Letters_Skin/";
+    public const string whiteLettersPath = containersRoot + "Letters_White/";
+    public const string letterCharactersPath = containersRoot + "Letters_Characters/";
+    public const string boxesScenarPath = containersRoot + "Boxes/LoaderTexScenarForBox";
+    public const string silhouettePrefabsPath = containersRoot + "HideAndSeek_Presets/";
+    public const string cardsCharactersPath = containersRoot + "Characters_Cards/";
+    public const string rateThisAppPath = menuRoot + "RateThisAppMenu";
+    public const string settingsMenuPath = menuRoot + "SettingsMenu";
+    public const string exitViewPath = menuRoot + "ExitMenu";
+    public const string charactersPath = miniGamesRoot + "BoxesGame/CharactersPuzzle/";
+    public const string nameplatePath = startScreenRoot + "Nameplate";
+    public const string bubbleParentPath = miniGamesRoot + "BubblesGame/BubbleParent";
+    public const string handHelperHintParticlePath = miniGamesRoot + "SwimCatchGame/NeededLetterHint";
+    public const string lockObjPath = startScreenRoot + "Locks/LockContent_";
+    public const string promoIconPath = startScreenRoot + "Promo/Promo_Icon";
 
     /// <summary>
     /// The first of these lies under Textures and the other two under PREFABS. All three end in an
     /// underscore and need a suffix.
     /// </summary>
     public const string navigationPassivePath = "Textures/Passive_";
-    public const string navigationUnAvaiblePath = "PREFABS/Containers/FastTravelPanel/UnAvailable_";
-    public const string navigationActivePath = "PREFABS/Containers/FastTravelPanel/Active_";
-    /// <summary>
-    /// Its segments match the body_Control and telo_Control values below, so renaming either
-    /// constant alone leaves this path out of step.
-    /// </summary>
-    public const string teloControlPath = "LETTER/BODY_CONTROL/BODY/TELO_CONTROL/TELO";
+    public const string navigationUnAvaiblePath = fastTravelRoot + "UnAvailable_";
+    public const string navigationActivePath = fastTravelRoot + "Active_";
+    /// <summary>
+    /// Built from the body_Control and telo_Control values below, so it follows either constant
+    /// when that value changes. Only the LETTER, BODY and TELO segments are spelled here.
+    /// </summary>
+    public const string teloControlPath = "LETTER/" + body_Control + "/BODY/" + telo_Control + "/TELO";
     public const string interfaceName = "Interface";
     public const string iconPart = "_Promo";
     public const string settingsName = "Settings";
@@ -112,7 +128,10 @@
     /// </summary>
     public const string letter_Control = "Letter_Control";
     public const string letterControl = "LetterControl";
-    public const string tablichkaControl = "TABLICHKA_CONTROL";
+    /// <summary>
+    /// Joins its stem with control, so it ends in "_CONTROL" exactly as control is spelled.
+    /// </summary>
+    public const string tablichkaControl = "TABLICHKA" + control;
     /// <summary>
     /// podstavka and podveska end in an underscore and control begins with one, so each joins with
     /// other text.
@@ -120,8 +139,12 @@
     public const string podstavka = "PODSTAVKA_";
     public const string podveska = "PODVESKA_";
     public const string control = "_CONTROL";
-    public const string body_Control = "BODY_CONTROL";
-    public const string telo_Control = "TELO_CONTROL";
+    /// <summary>
+    /// Both join a stem with control, so they end in "_CONTROL" exactly as control is spelled;
+    /// teloControlPath is built from them.
+    /// </summary>
+    public const string body_Control = "BODY" + control;
+    public const string telo_Control = "TELO" + control;
     public const string letter_Contour = "LETTER_CONTOUR";
     /// <summary>
     /// Each of these names equals its value except QUEEN_BEE, whose value "QUEENBEE" has no
